Clearing the image cache can leave it on the device for good. The cache directory is renamed before it is deleted, and if that delete fails or the app is closed midway, nothing ever looks at the renamed copy again, so storage that players meant to free stays occupied. A clear should remove as much as it can straight away, and later clears should retry whatever is left, without touching unrelated data. A folder whose contents cannot be listed should be logged and skipped, not stop the deletion with an exception. Copies stranded under today's names may stay.

The private DeleteCacheDirectory has two strategies. DeleteCacheDirectory1 moves ImageCache.CACHE_PATH to a generated path and then calls Directory.Delete on that path recursively. If anything in there throws, the exception is logged and DeleteCacheDirectory2 runs as the fallback, a per-entry recursive delete. The trouble is that both the move and the delete sit inside the one try, while the fallback only knows about the original location.

Say Time.time is 12.345 and the two random numbers are 17 and 803. The cache is moved to a directory named "12345_17_803" under Application.persistentDataPath. Now one image inside cannot be removed and Directory.Delete throws. The fallback asks whether ImageCache.CACHE_PATH exists, gets false because the move has already succeeded, and does nothing. Everything the recursive delete had not reached stays in "12345_17_803". The same happens with no exception at all if the process is killed between the move and the end of the delete, which is plausible on a phone with a large image cache.

Nothing picks that directory up later either. The next clear generates a new name and looks only at the cache path. So the fallback covers a failed move and misses a failed delete, which is the more expensive case, since the data is then out of reach of the cache path while still taking up space.

The smallest repair would be to remember the renamed path and hand it to the fallback. That fixes the exception case within one run, but not the killed process, because the remembered path dies with it. Storing the path in a preference would survive, but it adds a second piece of state that can disagree with the disk. The disk already holds the truth, provided the moved directories can be recognised, so I would rather search for them.

Recognising them is where the present naming falls short. Three numbers joined by underscores are not distinctive: a directory named "2015_10_12" has exactly that shape, and deleting somebody's dated folder would be far worse than leaking a cache. So the generated name gets a fixed prefix, held in MovedDirectoryPrefix, and the sweep matches only that. The example above becomes "deleted_cache_12345_17_803". The price is that directories already stranded under the bare numeric form are not collected. I accept that, because I have no safe way to tell them from other data.

With names that can be found, the two steps separate cleanly. MoveCacheDirectoryAside does the move and nothing else, so the catch around it now means precisely that the directory could not be moved, and DeleteCacheDirectoryInPlace is the right answer to that, since the cache is still where it was. I am dropping the numbered method names along the way; they are private, and the numbers say nothing about which case each one serves.

DeleteMovedDirectories then runs after either outcome. It lists the directories directly under the persistent data path that carry the prefix, which covers the one moved a moment ago and any from earlier runs. For each it tries the fast Directory.Delete first, and if that throws it logs the error and goes through TryDeleteRecursively. In the example, the stuck image now costs only itself and the folders above it, while the other entries are attempted individually, and the remainder is tried again at the next clear.

Leftovers make one old assumption weaker. Time.time starts over with each launch, so a directory surviving from an earlier session could in principle carry the name being generated now, and Directory.Move throws when its destination exists. Two random numbers make that unlikely, but since the design now expects survivors, GenerateTemporaryPathToBeDeleted draws again while the path is taken. Survivors should be few, so the loop practically always ends on its first pass.

TryDeleteRecursively needs attention as well. It calls Directory.GetFiles and Directory.GetDirectories with no protection, so a single folder that cannot be listed throws out of the whole recursion and its siblings are never visited. For the sweep that would be worse still: one bad leftover would stop the remaining ones and escape from the clear itself. Catching the listing failure, logging it and returning keeps the damage to that one folder. It also matters when Directory.Delete throws after the directory has in fact gone, because the listing then fails harmlessly.

This has an effect beyond the image cache. The shader cache deletion and the public method that deletes a named directory probably go through the same helper, so they would also log a listing failure where they now throw. That agrees with the header, which already says deletion errors are logged and not rethrown. LoginManager calls DeleteCacheDirectory with a path, and on the ordinary route it gets the same result as today; whether anything there relies on catching such an exception still has to be checked, though I doubt it.

Callers of DeleteCache, which include the login, config and opening screens, keep the same signature. They may notice a somewhat longer call when there are leftovers to clear, since the sweep is synchronous like the delete it replaces. I do not want a background thread here: the current delete blocks too, and handing work to a thread raises questions about overlapping clears that this problem does not require.

The listing of the persistent data path gets its own try, with an early return. If that directory cannot be read there is nothing sensible to sweep, and DeleteCache should still go on to its other work. I also keep the inner try around the in-place delete, because it costs nothing and guards whatever reading the cache path might raise.

A test should create a directory with the prefix and a nested file under the persistent data path, call DeleteCache with no image cache present, and expect the directory to be gone. A second should place "2015_10_12" beside it and expect it to survive. A third should hold one file open on a platform that refuses to delete open files, check that the other files in the moved directory disappear, then release it, clear again and expect nothing with the prefix to remain.

@@ -3,6 +3,8 @@
  * the temporary cache path) and tracks when the contents-download prompt was last shown.
  * DeleteCache clears the image cache and the shader caches, then resets the prompt timer so the
  * next CheckNeedShowContentsDownload returns true. Deletion errors are logged and not rethrown.
+ * The image cache is renamed before it is deleted. A renamed directory that could not be deleted
+ * completely keeps a recognizable name, and every later DeleteCache tries to delete it again.
  */
 using System;
 
@@ -24,6 +26,13 @@
 	/// </summary>
 	private static readonly TimeSpan ContentsDownloadInterval = new TimeSpan(3, 0, 0); // 3h
 
+	/// <summary>
+	/// Starts the name of every image cache directory that was moved aside for deletion.
+	/// DeleteMovedDirectories deletes each directory directly under the persistent data path
+	/// whose name starts with it, so nothing else may use such a name there.
+	/// </summary>
+	private const string MovedDirectoryPrefix = "deleted_cache_";
+
 	public static string DeleteCache() {
 		DeleteCacheDirectory();
 		DeleteShaderCache();
@@ -33,41 +42,66 @@
 
 	private static void DeleteCacheDirectory() {
 		try {
-			// Rename-then-delete runs first; if it throws, the per-entry recursive delete runs
-			// instead.
-			DeleteCacheDirectory1();
+			// Moving the directory aside frees the cache path at once. Only a directory that
+			// cannot be moved is deleted where it stands.
+			MoveCacheDirectoryAside();
 		} catch (Exception e) {
 			Debug.LogError(e.ToString());
 			try {
-				DeleteCacheDirectory2();
+				DeleteCacheDirectoryInPlace();
 			} catch (Exception e2) {
 				Debug.LogError(e2.ToString());
 			}
 		}
+		DeleteMovedDirectories();
 	}
 	
-	private static void DeleteCacheDirectory1() {
+	private static void MoveCacheDirectoryAside() {
 		string fullPath = ImageCache.CACHE_PATH;
 		if (Directory.Exists(fullPath)) {
-			string renamedPath = GenerateTemporaryPathToBeDeleted();
-			// Moving the directory aside first frees the cache path before the recursive delete
-			// runs.
-			Directory.Move(fullPath, renamedPath);
-			Directory.Delete(renamedPath, true);
+			Directory.Move(fullPath, GenerateTemporaryPathToBeDeleted());
+		}
+	}
+
+	//	退避済みディレクトリの削除
+	//	前回までに消しきれなかったものも対象
+	private static void DeleteMovedDirectories() {
+		string[] directories;
+		try {
+			directories = Directory.GetDirectories(Application.persistentDataPath, MovedDirectoryPrefix + "*");
+		} catch (Exception e) {
+			Debug.LogError(e.ToString());
+			return;
+		}
+		foreach (string directory in directories) {
+			try {
+				Directory.Delete(directory, true);
+			} catch (Exception e) {
+				Debug.LogError(e.ToString());
+				// Directory.Delete may give up at the first entry it cannot remove, so the
+				// remaining entries are tried one by one. What still stays is found again by
+				// the next call.
+				TryDeleteRecursively(directory);
+			}
 		}
 	}
 
 	//	1ミリ秒程度の精度で生成
 	//	乱数を足して重複を避ける
 	private static string GenerateTemporaryPathToBeDeleted() {
-		// Produces a name like "12345_17_803": the milliseconds since startup plus two random
-		// numbers in 0..999.
-		string name = (Time.time * 1000f).ToString() + "_" + UnityEngine.Random.Range(0, 1000) + "_" + UnityEngine.Random.Range(0, 1000);
-		return Path.Combine(Application.persistentDataPath, name);
+		// Produces a name like "deleted_cache_12345_17_803": the prefix, the milliseconds since
+		// startup and two random numbers in 0..999. The time starts over with every launch, so
+		// a directory left by an earlier launch may hold the name; then another one is drawn.
+		string path;
+		do {
+			string name = MovedDirectoryPrefix + (Time.time * 1000f).ToString() + "_" + UnityEngine.Random.Range(0, 1000) + "_" + UnityEngine.Random.Range(0, 1000);
+			path = Path.Combine(Application.persistentDataPath, name);
+		} while (Directory.Exists(path));
+		return path;
 	}
 
 	//	同期の再帰削除
-	private static void DeleteCacheDirectory2() {
+	private static void DeleteCacheDirectoryInPlace() {
 		string fullPath = ImageCache.CACHE_PATH;
 		if (Directory.Exists(fullPath)) {
 			TryDeleteRecursively(fullPath);
@@ -110,8 +144,16 @@
 	}
 	
 	private static void TryDeleteRecursively(string path) {
-		string[] files = Directory.GetFiles(path);
-		string[] directories = Directory.GetDirectories(path);
+		string[] files;
+		string[] directories;
+		try {
+			files = Directory.GetFiles(path);
+			directories = Directory.GetDirectories(path);
+		} catch(Exception e) {
+			// Only this directory is skipped; the caller goes on with its siblings.
+			Debug.LogError(e.Message);
+			return;
+		}
 		//	ファイル削除
 		foreach (string file in files) {
 			try {
